The Azure integration tests spell out the same things more than once. The qemu-img command for making a disk image is written out separately for the fixed VHDs and for the VHDX. The expansion of the blob address template is repeated wherever a test needs the storage account's address. The check that a missing disk blob stops the virtual machine appears twice with nearly identical arguments. Each should be stated once, so that a changed option, account or argument cannot be updated in one place and missed in another. What the tests create, call and assert must stay exactly the same.

Three pieces of knowledge are duplicated here, and each has a different shape. The first is how to run qemu-img, the second is how to get from the `AzureBlobUriTemplate` setting to the account's address, and the third is what it means for a missing disk to stop a machine. None of them is wrong today. The weakness is that two copies of a setup step can drift apart while both still compile, and a drifted integration test tends to fail in a way that points at the product, not at the test.

For the images, `MakeFixedVhd` combines `WorkDir` with the name, starts qemu-img with `create -q -f vpc -o subformat=fixed`, the path and the size, and waits for it. The import test does the same by hand for `logs.vhdx`: it combines the path, starts qemu-img with `-f vhdx` and a size of `2M`, and waits. Only the name, the text after `-f` and the size differ, so those are the three parameters of a `MakeImage` method on the fixture, which already owns the folder. It returns the path, because both callers go on to use it.

I considered giving `MakeFixedVhd` a format argument instead. That fits badly: it also writes 300,000 random bytes at the start of the file, and later a second run of data at an offset. That makes sense for a raw data area with a footer behind it, but it would overwrite the structures of a VHDX. Keeping the creation of an empty image apart from the filling of a fixed one leaves each method with one honest job, and `MakeFixedVhd` keeps its name, parameters and result.

The commands come out the same character for character. For `MakeImage("logs.vhdx", "vhdx", "2M")` the arguments are `create -q -f vhdx `, then the full path in the working folder, then ` 2M`, which is what the handwritten call passes now. For a fixed VHD of `3M` the format text is `vpc -o subformat=fixed`, so the arguments are still `create -q -f vpc -o subformat=fixed `, the path and ` 3M`, and the file is still 3,146,240 bytes as the comment says. The format parameter carries its `-o` options with it, which is slightly loose, so the comment on the method says so. A separate options parameter would be empty for one of the two callers and gain nothing.

The exit code of qemu-img is ignored in both places today, and I leave it that way. Checking it may be worthwhile, but it would be a new way for the tests to fail, and this work is meant to be neutral. With a single method, such a check would later have one obvious home.

The blob address is the second case. `Container` expands the environment variables in the setting and formats in `devstoreaccount1`, all inside one very long return statement, and the missing-disk test repeats the same expression before appending `/vhds`. An `AccountAddress` method holds that expression, and an `AccountName` constant holds the account, which is also needed for the `StorageCredentials` and for the calls that create the machine. `Container` then reads as two short steps: make the client, then reference the container.

I make the address a method and not a static readonly field on purpose. The template refers to `AZURITE_BLOB_PORT`, and a static field is computed whenever the type happens to be initialised, which might come before that variable has its value. Expanding it on each call, as both present expressions do, keeps the timing as it is. For the missing-disk test the result is the formatted template followed by `/vhds`, the same string as before.

The third case is the pair of `CreateVirtualMachine` calls. They share the credentials, group, subscription, region, account, machine name, size and profile; only the list of interfaces changes, from `lorretro-nic1` alone to `lorretro-nic1` and `second-nic`. Each is followed by the same check that the inner exception's message contains `gone.vhd`. I turn this into a delegate inside the test, taking the list. A static method would need the credentials, subscription and profile passed in, and would have to spell out the profile's type, whereas a delegate simply captures them. A local function would read a little better, but the surrounding code sticks to older syntax, so an `Action<List<string>>` is the safer choice for whatever language version the project is built with.

The order around the second call matters. The extra interface is still created before the `try`, and the delegate runs inside it, so the `finally` still cleans up when the assertion fails. Both calls still expect an `AggregateException`, and both still look for the blob's name, so no check is weakened.

Other test classes also use `AzuriteFixture`, taking its `Tenant`, `ClientId` and `Secret`; those stay untouched, and the fixture only gains a public method. No new test is called for, since the existing cases exercise all the shared pieces. What they should keep pinning down is that the VHDX image reaches the import as a disk and that both interface lists end in the error naming `gone.vhd`.

@@ -70,13 +70,21 @@
 			Environment.SetEnvironmentVariable("AZURITE_BLOB_PORT", port.ToString());
 		}
 
+		// An empty image made by qemu-img in the working folder; format is the value of -f,
+		// followed by any -o options that go with it. Returns the full path.
+		public string MakeImage(string name, string format, string size)
+		{
+			var path = Path.Combine(WorkDir, name);
+			Process.Start("qemu-img", "create -q -f " + format + " " + path + " " + size).WaitForExit();
+			return path;
+		}
+
 		// A fixed VHD made by qemu-img, its data pages partly filled.
 		public string MakeFixedVhd(string name, string size, int seed)
 		{
-			var path = Path.Combine(WorkDir, name);
 			// A fixed VPC image is the given size of data plus a 512-byte footer, so "3M" gives
 			// 3,146,240 bytes.
-			Process.Start("qemu-img", "create -q -f vpc -o subformat=fixed " + path + " " + size).WaitForExit();
+			var path = MakeImage(name, "vpc -o subformat=fixed", size);
 			var data = new byte[300000];
 			new Random(seed).NextBytes(data);
 			using (var file = new FileStream(path, FileMode.Open)) {
@@ -148,9 +156,7 @@
 			ide.AddDisk(new GuestDVDDrive { HostResource = Path.Combine(azurite.WorkDir, "missing.iso") });
 			var scsi = new GuestSCSIController();
 			scsi.AddDisk(new GuestHardDiskDrive { Connection = data });
-			var vhdx = Path.Combine(azurite.WorkDir, "logs.vhdx");
-			Process.Start("qemu-img", "create -q -f vhdx " + vhdx + " 2M").WaitForExit();
-			scsi.AddDisk(new GuestHardDiskDrive { Connection = vhdx });
+			scsi.AddDisk(new GuestHardDiskDrive { Connection = azurite.MakeImage("logs.vhdx", "vhdx", "2M") });
 			var config = new GuestConfiguration("vm-1") {
 				Name = "web01", IDEControllers = new Controller[] { ide }, SCSIControllers = new Controller[] { scsi },
 				AzureStorageContainerName = "vhds", AzureVMSize = "Standard_A1", AzureTargetPlatform = "Linux",
@@ -179,11 +185,22 @@
 			Assert.Contains("web01-nic", (List<string>)provider.GetPropertyValue(PlatformProperties.NetworkInterfaces, subnet.Key));
 		}
 
+		// The storage account that the tests upload to and read from.
+		const string AccountName = "devstoreaccount1";
+
+		// The App.config template is expanded for AZURITE_BLOB_PORT, then the account name fills
+		// its format slot. A method and not a field, so that the variable is read at each use.
+		static string AccountAddress()
+		{
+			var template = Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["AzureBlobUriTemplate"]);
+			return string.Format(template, AccountName);
+		}
+
+		// The container is only referenced, not created.
 		static CloudBlobContainer Container(string key, string name)
 		{
-			// The App.config template is expanded for AZURITE_BLOB_PORT, then the account name
-			// fills its format slot; the container is only referenced, not created.
-			return new CloudBlobClient(new Uri(string.Format(Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["AzureBlobUriTemplate"]), "devstoreaccount1")), new StorageCredentials("devstoreaccount1", key)).GetContainerReference(name);
+			var client = new CloudBlobClient(new Uri(AccountAddress()), new StorageCredentials(AccountName, key));
+			return client.GetContainerReference(name);
 		}
 
 		[Fact]
@@ -215,23 +232,24 @@
 			// provider; .Result blocks and wraps any failure in an AggregateException.
 			var token = new AuthenticationContext("https://login.microsoftonline.com/" + AzuriteFixture.Tenant)
 				.AcquireTokenAsync("https://management.azure.com/", new ClientCredential(AzuriteFixture.ClientId, AzuriteFixture.Secret)).Result;
-			var containerUri = string.Format(Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["AzureBlobUriTemplate"]), "devstoreaccount1") + "/vhds";
+			var containerUri = AccountAddress() + "/vhds";
 			// The profile points at gone.vhd in the vhds container, a blob that is never uploaded.
 			var profile = VirtualMachineHelper.CreateStorageProfile(new List<VirtualDiskBlob> { new VirtualDiskBlob { DiskName = "gone", BlobName = "gone.vhd" } }, containerUri, "Windows");
 			var credentials = new TokenCredentials(token.AccessToken);
 			const string subscription = "0b7e4c1a-52d3-4f6e-8a9b-0c1d2e3f4a5b";
-			var error = Assert.Throws<AggregateException>(() => VirtualMachineHelper.CreateVirtualMachine(credentials, "lorretro-rg",
-				subscription, "westeurope", "devstoreaccount1", "web02", "Standard_A1", new List<string> { "lorretro-nic1" }, profile));
-			// The failure message must name the missing blob, showing that the disk check stopped
-			// the machine.
-			Assert.Contains("gone.vhd", error.InnerException.Message);
+			Action<List<string>> assertDiskStopsTheVm = nics => {
+				var error = Assert.Throws<AggregateException>(() => VirtualMachineHelper.CreateVirtualMachine(credentials, "lorretro-rg",
+					subscription, "westeurope", AccountName, "web02", "Standard_A1", nics, profile));
+				// The failure message must name the missing blob, showing that the disk check
+				// stopped the machine.
+				Assert.Contains("gone.vhd", error.InnerException.Message);
+			};
+			assertDiskStopsTheVm(new List<string> { "lorretro-nic1" });
 
 			// With two interfaces one is marked primary, so again only the disk stops the machine.
 			VirtualMachineHelper.CreateNetworkInterface(credentials, "lorretro-rg", subscription, "westeurope", "default", "lorretro-vnet", "second-nic");
 			try {
-				error = Assert.Throws<AggregateException>(() => VirtualMachineHelper.CreateVirtualMachine(credentials, "lorretro-rg",
-					subscription, "westeurope", "devstoreaccount1", "web02", "Standard_A1", new List<string> { "lorretro-nic1", "second-nic" }, profile));
-				Assert.Contains("gone.vhd", error.InnerException.Message);
+				assertDiskStopsTheVm(new List<string> { "lorretro-nic1", "second-nic" });
 			} finally {
 				// The added interface lives in static Azure state shared by the tests, reached
 				// here by reflection and cleaned even when the assertion fails; the import test
